The SYNC command does not tell the operator enough when something goes wrong. "No devices to synchronise." appears both when no device matches the given name and when every matching device is already synchronised, so a mistyped name looks like success. An exception from one device's synchroniser also ends the run, leaving the remaining devices untouched. Each of these outcomes should have its own message, and the help and the no-match message should say that names are case-sensitive. One device's failure, thrown or returned, should be reported and traced without stopping the others, and a run with failures should end with a count.

SYNC is run by someone at a console who wants to know whether the devices now hold the right parameter states. The command already reports some failures, but two outcomes are badly served. The first is the empty result, where one sentence covers two opposite situations. The second is an exception from a device's synchroniser, which the loop does not handle at all.

The empty result is ambiguous because Synchronise receives a lazy query and removes the synchronised devices in the same step that evaluates it. By the time it tests unsynchronised.Length, it cannot tell whether the query was empty from the start or became empty through the IsSynchronised condition. The comment above that test admits as much. The cause is therefore where the query is evaluated, and rewording the message alone cannot fix it.

I evaluate the query in Execute instead, with one ToArray call, and look at the length of the result before Synchronise is involved. If the array is empty, nothing was targeted. If it has elements, Synchronise runs, and an empty unsynchronised array there can only mean that all of them are already synchronised. The registry query is still evaluated once per command, so the two checks work on the same set of devices.

A different approach would be to leave the query lazy and call Any on it inside Synchronise before the filtering. That would enumerate the registry twice, and the two passes could disagree if a device appeared or vanished in between. It would also leave Synchronise without the name fragment, which the message needs. Having GetTargets hand the fragment back through an out parameter keeps the argument lookup in one place.

The empty case in Execute splits once more. When the optional argument is omitted, nameFragment is null and the text says that no devices are known. When a fragment is given, the text quotes it and says that the match is case-sensitive, because wrong casing is an easy mistake to make here and nothing in the present output hints at it. I put the same remark into the argument's help text, so that the operator can learn it before the command fails. If the registry is empty and a fragment is given, the second message appears, and it is still a true statement.

Take a registry whose only device is MainPump1, already synchronised. Today SYNC with the fragment "Pump" prints "No devices to synchronise.", and SYNC with the mistyped fragment "Pmup" prints exactly the same. Under the new code the first prints "All targeted devices are already synchronised." The second prints a line saying that no known device has a name containing "Pmup", followed by the remark about case.

The second weakness sits in the loop. The comment there promises that a failed call does not stop the remaining devices, but that holds only when Synchroniser.Synchronise returns false. If it throws, the exception leaves the foreach and the method, and every later device is skipped without a word. Pushing state to hardware is work that can plausibly throw, so the promise should cover both ways of failing.

Suppose PumpA and PumpB, both with the context Hall, are unsynchronised, and PumpA throws an exception whose message is "Port closed". Today the console shows "Synchronising PumpA (Hall)." and then the exception escapes, so PumpB is never attempted. With the new code the next line is "Failed to synchronise PumpA (Hall): Port closed", after which PumpB is announced and attempted. If PumpB succeeds, the run ends with "1 of 2 device(s) could not be synchronised."

I catch Exception rather than a specific type, because the types a synchroniser may throw are probably different for each kind of device, and the command has no basis for choosing among them. A broad catch is acceptable here because it surrounds only the one Synchronise call and nothing is swallowed: the console gets the exception's message and the device's TraceSource gets the whole exception, including its stack trace. The reporting happens after the try block, so a problem in tracing cannot be mistaken for a device failure. The consequence is that whatever runs the command no longer sees these exceptions, which is the behaviour I want for a batch over several devices.

A returned false keeps its present console text, "Failed to synchronise {0}.", since there is no further detail to give. It now also leaves an error event in the trace. At present the trace holds only the warning that a synchronisation was started from the command line, so someone reading it later cannot tell that the attempt failed. The closing count is printed only when at least one device failed, which means that a fully successful run prints what it prints today.

I leave the IsSynchronised query unprotected. If reading that property throws, the command still stops before it has announced any device, and treating an unreadable state as either synchronised or unsynchronised would be a guess. Two comments need to follow the move of the evaluation: the summary at the top, and the remark in GetTargets that names the method containing the ToArray call.

Tests should pin down the empty outcomes separately: no devices at all, a fragment that matches nothing, and matching devices that are all synchronised. For the loop, a first device that throws and a second that succeeds should show that the second is still attempted, that the first leaves an error event in its trace, and that the count reads 1 of 2. A device that returns false should still give the existing failure line, and a run without failures should print no count.

@@ -1,9 +1,11 @@
 /*
  * Registers the SYNC console command, which pushes unsynchronised parameter states out to devices
  * through each device's Synchroniser. GetTargets builds a lazy query over the registry, narrowed
- * by an optional name fragment. Synchronise evaluates that query once and keeps only the devices
- * whose Synchroniser reports that they are not synchronised. For each of these it traces a
- * warning, echoes the name and context, and calls Synchronise.
+ * by an optional name fragment. Execute evaluates that query once and reports when it yields
+ * nothing. Otherwise Synchronise keeps only the devices whose Synchroniser reports that they are
+ * not synchronised. For each of these it traces a warning, echoes the name and context, and calls
+ * Synchronise. A device that fails is reported and traced, the others are still attempted, and
+ * the number of failures is given at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +36,43 @@
                 return new CmdInterp.Cmd ( "SYNC" ,
                                            "Attempts to synchronise devices by pushing out any unsynchronised parameter states." ,
                                            Execute ,
-                                           new CmdInterp.OptionalArgument ( DeviceNameArgument , "Full or partial name of the device(s) to be synchronised; omit to target all known devices." ) );
+                                           new CmdInterp.OptionalArgument ( DeviceNameArgument , "Full or partial name (case-sensitive) of the device(s) to be synchronised; omit to target all known devices." ) );
             }
         }
 
 
         private void Execute ( CmdInterp.UserArgumentValues arguments )
         {
-            Synchronise ( GetTargets ( arguments ) );
+            string nameFragment;
+            RenraTroDevice [] targets = GetTargets ( arguments , out nameFragment ).ToArray ();
+
+            if ( targets.Length > 0 )
+            {
+                Synchronise ( targets );
+            }
+            else if ( nameFragment == null )
+            {
+                Console.WriteLine ( "No devices are known, so there is nothing to synchronise." );
+            }
+            else
+            {
+                Console.WriteLine ( "No known device has a name containing \"{0}\"; the match is case-sensitive." , nameFragment );
+            }
         }
 
 
-        private IEnumerable<RenraTroDevice> GetTargets ( CmdInterp.UserArgumentValues arguments )
+        // nameFragment is null when the argument is omitted.
+        private IEnumerable<RenraTroDevice> GetTargets ( CmdInterp.UserArgumentValues arguments , out string nameFragment )
         {
+            nameFragment = null;
             DeviceNameFilter filter = new DeviceNameFilter ();
 
             IEnumerable<RenraTroDevice> targets = DeviceRegistry.PublicInstance.AllDevices.AsEnumerable ();
             if ( arguments.GetValueForArgument ( DeviceNameArgument , out filter.nameFragment ) )
             {
-                // The query stays deferred here; the ToArray in Synchronise evaluates it, so the
+                nameFragment = filter.nameFragment;
+
+                // The query stays deferred here; the ToArray in Execute evaluates it, so the
                 // registry and the filter's fragment are read at that point.
                 targets = targets.Where ( filter.Matches );
             }
@@ -69,27 +89,64 @@
                                                  where ! d.Synchroniser.IsSynchronised
                                                  select d).ToArray ();
 
-            // This is reached both when nothing matched the fragment and when every matching
-            // device is already synchronised.
+            // Execute reports an empty set of targets itself, so nothing is left here only when
+            // every targeted device is already synchronised.
             if ( unsynchronised.Length == 0 )
             {
-                Console.WriteLine ( "No devices to synchronise." );
+                Console.WriteLine ( "All targeted devices are already synchronised." );
             }
             else
             {
+                int failures = 0;
                 foreach ( RenraTroDevice item in unsynchronised )
                 {
                     item.TraceSource.TraceEvent ( TraceEventType.Warning , 0 , "Synchronising via command line." );
                     string text = $"{item.Name} ({item.Context})";
                     Console.WriteLine ( "Synchronising {0}." , text );
-                    // A failed call is reported but does not stop the loop over the remaining
-                    // devices.
-                    if ( ! item.Synchroniser.Synchronise () )
+                    // A failure, returned or thrown, is reported but does not stop the loop over
+                    // the remaining devices.
+                    if ( ! TrySynchronise ( item , text ) )
                     {
-                        Console.WriteLine ( "Failed to synchronise {0}." , text );
+                        failures++;
                     }
                 }
+
+                if ( failures > 0 )
+                {
+                    Console.WriteLine ( "{0} of {1} device(s) could not be synchronised." , failures , unsynchronised.Length );
+                }
             }
+        }
+
+
+        private static bool TrySynchronise ( RenraTroDevice item , string text )
+        {
+            Exception error = null;
+            try
+            {
+                if ( item.Synchroniser.Synchronise () )
+                {
+                    return true;
+                }
+            }
+            catch ( Exception exception )
+            {
+                error = exception;
+            }
+
+            if ( error == null )
+            {
+                Console.WriteLine ( "Failed to synchronise {0}." , text );
+                item.TraceSource.TraceEvent ( TraceEventType.Error , 0 , "Synchronisation via command line failed." );
+            }
+            else
+            {
+                // The console shows only the message; the trace keeps the whole exception.
+                Console.WriteLine ( "Failed to synchronise {0}: {1}" , text , error.Message );
+                item.TraceSource.TraceEvent ( TraceEventType.Error , 0 , $"Synchronisation via command line failed: {error}" );
+            }
+
+            return false;
         }
 
 
